The advanced catalog filter can only ask for modules that have a trait. Someone browsing cannot ask for the opposite, such as single-player modules without mixed reality or everything except dev bundles, because each further criterion only demands one more trait.

Let each advanced criterion also be set to exclude the modules that meet it, next to being required or left out of account. All chosen criteria must still hold together. Existing on/off controls must work as they do now, with off also lifting an exclusion. Offering the new choice in the panel's controls is separate work.

The advanced filter keeps its state in one int, `currentAdvancedFilters`, where bit i switches on `criteriaChecks[i]`. `MatchesAdvancedFilters` walks the checks and returns false as soon as an enabled one does not pass. A criterion therefore has two states: it is demanded, or it is skipped. Nothing in that representation can say that a trait is unwanted.

The gap shows with two criteria whose positions the field comment already gives, Single at 0 and MR at 5. Take module X, which passes both checks, and module Y, which passes Single but not MR. With mask 1 both match. With mask 33 only X matches. With mask 32 again only X matches. X passes both checks, so it survives every combination of these two bits, and no setting returns Y without also returning X.

What I want is a third state per criterion. I express it as a small enum, `AdvancedFilterMode`, with `Ignore`, `Require` and `Exclude`, and a method `SetAdvancedMode(int index, AdvancedFilterMode mode)` that puts one criterion into one state. The filter then holds a second mask, `excludedAdvancedFilters`, whose bit i means that `criteriaChecks[i]` has to fail.

An obvious alternative is to add negated entries to `AdvancedFilterType` and to the check list. That would double a list whose order must match the enum by hand, and the comment above the list already warns that shift counts wrap at five bits, so index 32 would land on bit 0. With 15 members today, doubling leaves very little room. A second mask reuses the same indices and leaves the checks alone.

Another option is a separate on/off setter for exclusion beside `SetAdvanced`. I decide against it because two independent switches can both be on for one criterion, and that combination can never match anything. With one mode per criterion the contradictory state cannot be asked for. `SetAdvancedMode` clears the bit in both masks first and then sets at most one of them, so switching from required to excluded is a single call.

`SetAdvanced` has to stay, with its signature. Another component holds an `AdvancedFilterType` field and probably casts it to an int to call this method, though that call is worth checking. I keep it as the two-state form: true maps to `Require` and false to `Ignore`. For index 3, true still ORs 8 into `currentAdvancedFilters` and false still clears it. Both routes end in exactly one `SelectAdvancedSubject` call, as at present, so the subject manager is not asked to reapply the selection twice.

The mapping of false needs a decision, since it could either clear only the required bit or reset the criterion entirely. I choose the reset. An on/off control that says off should leave no hidden condition behind, and a caller that only ever uses `SetAdvanced` never has an exclusion to lose. This does mean that a mix of old and new controls on the same index follows whichever call came last, which seems the natural reading.

In `MatchesAdvancedFilters` I read both bits for each position and skip the check when neither is set, so a check still runs only if its criterion is in use. When one is set, the check has to return true for a required criterion and false for an excluded one. Because the two bits are never set together, that is the same as saying the result must equal `required`, which needs one comparison instead of two branches. The loop still stops at the first criterion that is not met.

Going back to the example, calling `SetAdvancedMode(0, Require)` and `SetAdvancedMode(5, Exclude)` gives a required mask of 1 and an excluded mask of 32. For X, the check at 0 returns true and `required` is true, so the loop goes on; at 5 the check returns true while `required` is false, so X is rejected. For Y, the check at 5 returns false, which equals `required`, and the method returns true. If only exclusions are set, the same logic works from the whole catalog: excluding Dev alone keeps every module that fails that check.

The callers of `MatchesAdvancedFilters` pass a module and use the bool, and the subject listing code does so in two places, so they pick up exclusions without any change. With both masks at 0 the method still returns true for every module. With only required bits set, the comparison rejects a module exactly when an enabled check returns false, which is the present rule. A mode value outside the enum falls through the switch and leaves the criterion ignored, which is a harmless outcome.

Several comments become wrong or vague once there are two masks. The class description speaks of one mask and of every enabled check passing, the enum summary promises a single bit, and the field summary says that 0 means no filter, which now holds only if both masks are 0. The note on `SelectAdvanced` says that leaving advanced mode keeps the mask. That method never touches the masks, so exclusions survive it in the same way as requirements, and I say so there. The new mask is a private int like the existing one, so nothing about saved settings comes into play.

A test should pin the X and Y case above, and an exclusion on its own. It should also set the same index to `Require` and then to `Exclude`, and the other way round, and confirm that only the last mode counts. `SetAdvanced(index, false)` after an exclusion must bring the excluded modules back. Finally, with nothing but `SetAdvanced` calls, masks such as 1, 32 and 33 must accept and reject the same modules as before, and each call must reach the subject manager once.

@@ -1,8 +1,9 @@
 /*
  * Runs the catalog filter panel. ToggleFilter swaps between the filter window and either the
  * advanced or main window, and on closing sets a header naming the active category and asks the
- * subject manager to refresh. Each enabled advanced criterion is one bit of an int mask, and
- * MatchesAdvancedFilters requires every enabled check to pass, so the criteria combine with AND.
+ * subject manager to refresh. Each advanced criterion can be required or excluded, which is one
+ * bit in one of two int masks. MatchesAdvancedFilters wants every required check to pass and
+ * every excluded check to fail, so the criteria combine with AND.
  * The category methods only write the choice to the settings manager, and CloseFilter saves
  * settings and switches the toggle off.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// The 15 members line up by position with the 15 entries of criteriaChecks, so a member cast
-    /// to int gives that check's list index and bit.
+    /// to int gives that check's list index and its bit in both filter masks.
     /// </summary>
     public enum AdvancedFilterType
     {
@@ -41,6 +42,18 @@
         Dev,
     }
 
+    /// <summary>
+    /// What the advanced filter asks of one criterion. Ignore is the starting state and has no
+    /// effect, Require keeps only modules that pass the check, and Exclude keeps only modules
+    /// that fail it.
+    /// </summary>
+    public enum AdvancedFilterMode
+    {
+        Ignore,
+        Require,
+        Exclude,
+    }
+
     public Toggle filterToggle;
     [SerializeField] private GameObject normalFilterWindow;
     [SerializeField] private GameObject advancedFilterWindow;
@@ -50,10 +63,16 @@
 
     public bool IsAdvanced = false;
     /// <summary>
-    /// Bit i enables criteriaChecks[i], and 0 means no advanced filter, so every module matches.
-    /// Example: Single (0) and MR (5) enabled gives 1 | 32 = 33.
+    /// Bit i requires criteriaChecks[i] to pass. If this and excludedAdvancedFilters are both 0,
+    /// there is no advanced filter, so every module matches.
+    /// Example: Single (0) and MR (5) required gives 1 | 32 = 33.
     /// </summary>
     private int currentAdvancedFilters = 0;
+    /// <summary>
+    /// Bit i requires criteriaChecks[i] to fail. SetAdvancedMode never leaves the same bit set
+    /// both here and in currentAdvancedFilters.
+    /// </summary>
+    private int excludedAdvancedFilters = 0;
     /// <summary>
     /// Order must match AdvancedFilterType. Video accepts either 2D or 360 video. C# masks int
     /// shift counts to five bits, so index 32 would reuse bit 0.
@@ -128,32 +147,49 @@
     }
 
     /// <summary>
-    /// Sets or clears bit index, for example index 3 enabled ORs in 8, then asks the subject
-    /// manager to reapply the advanced selection.
+    /// On/off form of SetAdvancedMode. Enabled requires the criterion, for example index 3 ORs in
+    /// 8. Disabled ignores it, which also lifts an exclusion.
     /// </summary>
     public void SetAdvanced(int index, bool enabled)
     {
-        if (enabled)
-        {
-            currentAdvancedFilters |= 1 << index;
-        }
-        else
-        {
-            currentAdvancedFilters &= ~(1 << index);
+        SetAdvancedMode(index, enabled ? AdvancedFilterMode.Require : AdvancedFilterMode.Ignore);
+    }
+
+    /// <summary>
+    /// Puts the criterion at index into the given mode, replacing its previous one, then asks the
+    /// subject manager to reapply the advanced selection.
+    /// </summary>
+    public void SetAdvancedMode(int index, AdvancedFilterMode mode)
+    {
+        // Both bits are cleared first, so a criterion is never required and excluded at once.
+        int bit = 1 << index;
+        currentAdvancedFilters &= ~bit;
+        excludedAdvancedFilters &= ~bit;
+        switch (mode)
+        {
+            case AdvancedFilterMode.Require: currentAdvancedFilters |= bit; break;
+            case AdvancedFilterMode.Exclude: excludedAdvancedFilters |= bit; break;
         }
         VXRLMenu.Modules.SubjectManager.SelectAdvancedSubject();
     }
 
     /// <summary>
-    /// Returns false at the first enabled check the module fails; with no bits set, the loop finds
-    /// none and it returns true.
+    /// Returns false at the first required check the module fails or excluded check it passes; with
+    /// no bits set in either mask, the loop finds none and it returns true.
     /// </summary>
     public bool MatchesAdvancedFilters(VXRLModuleInfo moduleInfo)
     {
         for (int i = 0; i < criteriaChecks.Count; i++)
         {
             int bitToCheck = 1 << i;
-            if ((currentAdvancedFilters & bitToCheck) != 0 && !criteriaChecks[i](moduleInfo))
+            bool required = (currentAdvancedFilters & bitToCheck) != 0;
+            bool excluded = (excludedAdvancedFilters & bitToCheck) != 0;
+            if (!required && !excluded)
+            {
+                continue;
+            }
+            // Only one of the two is set here, so the check has to give the same value as required.
+            if (criteriaChecks[i](moduleInfo) != required)
             {
                 return false;
             }
@@ -185,8 +221,8 @@
     }
 
     /// <summary>
-    /// Turning advanced mode off leaves the bit mask unchanged and does not notify the subject
-    /// manager.
+    /// Turning advanced mode off leaves both bit masks unchanged, so requirements and exclusions
+    /// are kept, and does not notify the subject manager.
     /// </summary>
     public void SelectAdvanced(bool val)
     {
